The favorite principle dialog always opens without a selection, even when the caller already knows which principle is in use. Users must find the current entry again, and pressing OK without doing so hands back an empty name.

A caller should be able to pass the current name, so that this entry is selected once the list is loaded. Upper and lower case should not prevent a match. If the name is not among the favorites, nothing is selected. The user's choice should also survive a reload of the list. Callers that pass no name must keep working as they are.

The dialog is built from a view, a connection, a type and an order name. None of these carries the principle that is currently in use, and neither constructor has a place for it. The snap-in's GetPrincipleName reads SelectedPrincipleItem and gives an empty name when that is null, so a user who opens the dialog to check the current value and presses OK returns an empty string instead of the value they started with.

The missing piece is therefore one more input, the name in use, and a moment at which it can become a selection. That moment cannot be the constructor, because the list is filled later, in FillFavoriteCollectionForType. The snap-in has to remember the name and apply it after the list has been loaded.

I add the name as a trailing optional parameter on both constructors, with an empty string as its default. Source that passes the four present arguments still compiles and leaves the remembered name empty. An assembly compiled separately against the old constructor would need a rebuild, which is probably normal here but still has to be checked. A settable property on the outer view model is the alternative, but then a caller could set it after the fill and wonder why nothing happens. A constructor argument is always there before any fill.

In the snap-in I store the name right next to the assignment of the view, as the first thing inside the try. The other setup steps follow it, so an exception in one of them does not lose the name.

The order inside the fill matters. The existing comment there says that the list is cleared and, for types 69 and 74, then replaced by a new collection. If the view binds its selection in both directions, which is likely, clearing the items pushes null into SelectedPrincipleItem. I therefore read the name of the selected item before the list is touched, and I set the selection only after the switch has put the final collection in place. Selecting earlier would pick an item from a list that is about to go away.

Reading the name first also solves the reload case. The present fill has no step that selects anything, so after a second load the selection depends on what the view does: it is either lost or still points at an item object from the old collection. With the new lines the name of the current selection takes precedence over the name passed in, and the matching object from the new collection is selected. Comparing names rather than object references is necessary, since the new collection holds new item objects.

The name passed in should act only once. As soon as any item has been selected by name I empty it. Otherwise a user who clears the selection on purpose would see the original entry come back on the next load. If the first load finds no match, I keep the name, so a later load that does contain the entry can still select it.

Take type 74 with favorites "Frame A3" and "Frame A4", opened for an order that uses "Frame A4". Today the name has no way in, the fill ends with no selection made, and OK without a click gives an empty string. With the name passed, the fill finds no current selection, falls back to "Frame A4", selects that item, and GetPrincipleName returns "Frame A4". If the user then picks "Frame A3" and the list is loaded again, the captured name is "Frame A3" and that is what stays selected.

For the comparison I look for the exact spelling first and only then ignore case. If the caller passes "frame a4", the second pass selects "Frame A4", and the name handed back has the spelling of the favorite. Doing only the case-insensitive search would be shorter, but with two favorites that differ in case alone it could select the wrong one, even after the user had clicked the other. With several identical names the first one wins, which makes no difference to the returned name.

When nothing matches, the selection is set to null explicitly. A name that has disappeared from the favorites must not linger as an invisible selection that OK would still return. The same happens for a type with no case in the switch, where the list is empty. The caller gets an empty string, just as it does for a missing selection today. I do not add an entry for the unknown name, because the list is meant to show favorites.

One consequence needs to be written down. A caller that passes a name can get it back from GetPrincipleName after a cancel too, because the entry is already selected. DialogResult has to be what tells a cancel from a confirmation, and I say so in the parameter's documentation. The comment in the snap-in's GetPrincipleName claims that closing without selecting always means null, which stops being true, so I reword it. Callers that pass no name start with nothing selected, so for them an untouched list still gives an empty name.

A test should pin down a few cases: a passed name is selected after the fill, a name in different case is found, the exact spelling wins over a case variant, an unknown name leaves the selection null, and a user's own choice survives a second fill. It should also check that the four-argument call ends with no selection after the first load. How the view scrolls to the selected entry is a separate matter and still has to be checked in a long list.

@@ -53,7 +53,12 @@
         /// <param name="sqlConnect"></param>
         /// <param name="strType"></param>
         /// <param name="strOrdername"></param>
-        public FavoritePrincipleItemSelectViewModel(FavoritePrincipleItemSelectView _DataDlgView, ISQLConnect sqlConnect, string strType, string strOrdername)
+        /// <param name="strSelectedName">
+        /// Name of the principle currently in use. It is selected as soon as the list is loaded; empty
+        /// means no preselection. GetPrincipleName can then return this name after a cancel as well, so
+        /// callers that pass it must check DialogResult.
+        /// </param>
+        public FavoritePrincipleItemSelectViewModel(FavoritePrincipleItemSelectView _DataDlgView, ISQLConnect sqlConnect, string strType, string strOrdername, string strSelectedName = "")
         {
             // If anything here throws, the error is only logged and _favprincipleSnapInVM may stay
             // null. GetPrincipleName then returns an empty string through its null check.
@@ -62,7 +67,7 @@
                 _sqlConnect = sqlConnect;
                 // The snap-in receives the dialog view itself so its OK, Cancel and double-click
                 // handlers can set DialogResult and close it.
-                _favprincipleSnapInVM = new FavoritePrincipleItemSnapInViewModel(_DataDlgView, sqlConnect, strType, strOrdername);
+                _favprincipleSnapInVM = new FavoritePrincipleItemSnapInViewModel(_DataDlgView, sqlConnect, strType, strOrdername, strSelectedName);
                 FavPrincipleSnapIn = _favprincipleSnapInVM;
             }
             catch (Exception ex)
@@ -152,6 +157,11 @@
         /// </summary>
         private readonly int iListType;
         private string _dlgtitle;
+        /// <summary>
+        /// Name to select once the list is loaded. It is emptied after the first selection by name,
+        /// so a later reload does not bring it back against the user's choice.
+        /// </summary>
+        private string _preselectName;
         private FavoriteSelectPrincipleItemModel _selectedPrincipleItem;
         private ObservableCollection<FavoriteSelectPrincipleItemModel> _principleItemList;
         private RelayCommand _clickCancelButton;
@@ -174,11 +184,14 @@
         /// <param name="sqlConnect"></param>
         /// <param name="strType"></param>
         /// <param name="strOrdername"></param>
-        public FavoritePrincipleItemSnapInViewModel(FavoritePrincipleItemSelectView _DataDlgView, ISQLConnect sqlConnect, string strType, string strOrdername)
+        /// <param name="strSelectedName">Name to select after loading; empty for no preselection</param>
+        public FavoritePrincipleItemSnapInViewModel(FavoritePrincipleItemSelectView _DataDlgView, ISQLConnect sqlConnect, string strType, string strOrdername, string strSelectedName = "")
         {
             try
             {
                 _dlgView = _DataDlgView;
+                // The list is still empty here, so the name is only remembered until the first fill.
+                _preselectName = strSelectedName;
                 PrincipleItemList = new ObservableCollection<FavoriteSelectPrincipleItemModel>();
                 // Reuses an already registered broker when there is one. Otherwise it creates a
                 // broker and registers it, so later TryResolve calls elsewhere get this same
@@ -279,8 +292,9 @@
             string PrincipleName = string.Empty;
             try
             {
-                // SelectedPrincipleItem is null when the user closed without selecting, and also
-                // when OK was pressed with no selection; both give an empty name.
+                // SelectedPrincipleItem is null when neither the user nor the preselection chose an
+                // item, no matter how the dialog was closed; this gives an empty name. A preselected
+                // item is returned even if the user never touched the list.
                 if (SelectedPrincipleItem != null)
                 {
                     PrincipleName = SelectedPrincipleItem.PrincipleName;
@@ -480,6 +494,14 @@
         {
             try
             {
+                // Read the name before the list is cleared, because a bound view may reset the
+                // selection as soon as its items disappear. The user's choice goes before the
+                // name passed by the caller.
+                string strNameToSelect = _preselectName;
+                if (SelectedPrincipleItem != null)
+                {
+                    strNameToSelect = SelectedPrincipleItem.PrincipleName;
+                }
                 // For types 69 and 74 the cleared list is then replaced by a new collection, and
                 // the setter notifies the view. For any other type the cleared existing instance
                 // remains, and the view shows an empty list through the collection's own change
@@ -503,10 +525,36 @@
                     default:
                         break;
                 }
+                // Only now does the list hold the items the view shows.
+                SelectPrincipleByName(strNameToSelect);
             }
             catch (Exception ex)
             {
                 imosLogging.Log(imos.Base.CoderE.UlmImos_OrderData, imos.Base.SeverityE.Error, "FillFavoriteCollectionForType():" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given name in the loaded list. Without a match the selection is
+        /// cleared, so that no item of an earlier list can be returned.
+        /// </summary>
+        /// <param name="strName"></param>
+        private void SelectPrincipleByName(string strName)
+        {
+            FavoriteSelectPrincipleItemModel oItem = null;
+            if (!string.IsNullOrEmpty(strName))
+            {
+                // The exact spelling wins, in case two favorites differ only in upper and lower case.
+                oItem = PrincipleItemList.FirstOrDefault(x => string.Equals(x.PrincipleName, strName, StringComparison.Ordinal));
+                if (oItem == null)
+                {
+                    oItem = PrincipleItemList.FirstOrDefault(x => string.Equals(x.PrincipleName, strName, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            SelectedPrincipleItem = oItem;
+            if (oItem != null)
+            {
+                _preselectName = string.Empty;
             }
         }
 
